A folder category carries several independent flags (built-in, active, available for manual selection, used) and two sets of referencing folders, but the entity says nothing about what they mean together. Every screen that offers categories for manual choice, or that lets a user delete one, has to combine these values itself, and may do so differently or forget a case. A built-in category, or one that folders or template folders still refer to, could slip through. The entity should answer two questions directly. Can the category be offered for manual selection? May it be deleted, and if not, why not?

Today the entity is a plain bag of Breeze-backed values. IsBuiltIn, IsAvailableForManualSelection and IsActive are separate booleans. The summary on them even says the class does not relate them to each other. IsUsed is a stored field, documented as not derived from ComFolders or ComTemplateFolders. The two navigation sets hold whatever folders and template folders the entity manager has loaded for the category. None of this is wrong, but nothing in the class states the rules the data exists to support.

The two rules that follow from the flags are clear from their names. A category should appear in a manual picker only if it is active and also flagged as available for manual selection. A flag that says "available for manual selection" on an inactive category should not make it selectable. Deletion is the other rule. A built-in category should never be deletable. A category that is in use, whether the server says so through IsUsed or loaded folders show it, should not be deletable either.

I want these rules on the entity itself because it is the one place every consumer already holds. The folder-category attribute links and the icon's category set both lead back to this type, so any code that reaches a category can ask it directly. Spreading the rule across view models is exactly what makes it drift.

I add methods rather than properties. Breeze.Sharp matches the entity's CLR properties against the metadata, and every property here goes through GetValue, with every settable one also going through SetValue. A new computed property could be taken for an unmapped data property, or clash with metadata on import. Methods stay out of that mapping entirely. They also read better as questions that are evaluated on demand from the current values.

For selection, the method returns IsActive && IsAvailableForManualSelection. I leave ToBeDeleted out. It is an int whose meaning the entity does not document, and I do not want the rule to rest on a guess about which values mean what. If it turns out to mark a pending deletion, it can be folded in later with a clear definition. Take a category with IsActive true and IsAvailableForManualSelection false. Today a caller reading only IsAvailableForManualSelection would reject it, and one reading only IsActive would accept it. With the new method both get false.

For deletion I want more than a yes or no, because a UI that refuses a delete has to tell the user why. So the core method returns a reason from a small enum placed next to the class: None, BuiltIn, InUse, HasFolders, HasTemplateFolders. A plain boolean method then compares that result with None. The order of checks is deliberate. BuiltIn comes first because it can never be lifted. The stored IsUsed comes next because it reflects the server's full view. The loaded folders and template folders come last, and in that order, because the file declares the sets in that order. The enum's members follow the same order, and its summary says so.

I considered returning message strings instead of an enum. But the entity has no user-facing text anywhere, and wording belongs to the screen that shows it, so an enum is the better fit. I also considered setting IsUsed from the loaded sets. That would write into a stored field the server owns and may rely on, and the summary on IsUsed says explicitly that it is not derived. So I only read it.

The loaded sets matter because they may be newer than IsUsed. If a folder was just created locally and assigned to the category, IsUsed may still be false while ComFolders already contains the folder. The sets are not complete, though. Folders that have not been fetched do not appear in them. That is why the deletion check consults both sources and why the comments say so. A separate method returns ComFolders.Count plus ComTemplateFolders.Count, so callers can show how many loaded references exist. Its summary says plainly that unfetched references are not counted and that IsUsed covers those. Breeze creates navigation sets with the entity, so I read Count directly without null handling, as the getters already assume the sets exist.

ComFolderCategoryAttributes is deliberately not a deletion blocker. Those links belong to the category as its per-category attribute configuration, the folder-side counterpart of the document class links. They describe the category rather than use it. Whether the server cascades them on delete still has to be checked, but they are not references from independent data.

Several comments become false or incomplete and need mending. The file header gains a sentence saying that helper methods combine the flags and loaded sets into the selection and deletion rules. The flags summary can no longer claim the class does not relate them. It now names which method combines IsActive and IsAvailableForManualSelection, and where IsBuiltIn blocks deletion. The IsUsed summary keeps its statement that the field is stored and not derived, and adds that the deletion check reads it alongside the sets. ComFolders gets a summary, and the template-folder summary gains a sentence that both sets count as references. No existing property changes its type, name or accessors, so the attribute link's ComFolderCategory and the icon's ComFolderCategories keep working as before.

Take a worked example for deletion. A category has IsBuiltIn false, IsUsed false, two loaded folders and no template folders. Today the entity offers no answer, and a caller checking only IsUsed would allow the delete. With the new lines the reference count is 2, the reason is HasFolders, and CanBeDeleted returns false. Another category has IsBuiltIn true and nothing loaded. It gets BuiltIn even though IsUsed is false and both sets are empty. A category with all flags false and both sets empty gets None, and CanBeDeleted returns true.

Tests should pin down each branch of the reason method and, above all, its precedence. A built-in category that is also used must report BuiltIn. A used category with loaded folders must report InUse. A category with both folders and template folders loaded must report HasFolders. For selection, the four combinations of IsActive and IsAvailableForManualSelection should show that only true and true selects. The count should be checked with folders only, template folders only, and both, so that neither set is ever dropped from the sum.

@@ -2,7 +2,8 @@
  * Breeze entity for a folder category. It holds a string key to an external application, an
  * optional icon, and built-in, manual-selection, active and usage flags. Three read-only sets list
  * the attribute links, folders and template folders that reference the category. All scalar values
- * go through the BaseEntity value store.
+ * go through the BaseEntity value store. Helper methods combine the flags and the loaded folder
+ * sets into the rules for offering the category in manual selection and for deleting it.
  */
 using Breeze.Sharp;
 
@@ -44,8 +45,9 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// Separate flags, each defaulting to false when unset. The class does not relate them to
-        /// each other.
+        /// Separate flags, each defaulting to false when unset. IsActive and
+        /// IsAvailableForManualSelection are combined by CanBeSelectedManually, and IsBuiltIn
+        /// blocks deletion in GetDeletionBlocker.
         /// </summary>
         public bool IsBuiltIn
         {
@@ -62,6 +64,14 @@
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// True when the category may be offered for manual selection, which requires it to be
+        /// both active and flagged as available for manual selection.
+        /// </summary>
+        public bool CanBeSelectedManually()
+        {
+            return IsActive && IsAvailableForManualSelection;
+        }
         public byte[] AutoTimeStamp
         {
             get { return GetValue<byte[]>(); }
@@ -73,7 +83,8 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// Stored field, not derived from ComFolders or ComTemplateFolders.
+        /// Stored field, not derived from ComFolders or ComTemplateFolders. GetDeletionBlocker
+        /// consults it alongside the loaded sets, because the sets only hold what has been fetched.
         /// </summary>
         public bool IsUsed
         {
@@ -88,18 +99,72 @@
         {
             get { return GetValue<NavigationSet<ComFolderCategoryAttribute>>(); }
         }
+        /// <summary>
+        /// Folders loaded into the entity manager that refer to the category. Counted by
+        /// CountLoadedReferences.
+        /// </summary>
         public NavigationSet<ComFolder> ComFolders
         {
             get { return GetValue<NavigationSet<ComFolder>>(); }
         }
         /// <summary>
         /// Template folders and ordinary folders are kept in separate sets, each filled from its
-        /// own foreign key back to the category.
+        /// own foreign key back to the category. Both sets count as references when deciding
+        /// whether the category may be deleted.
         /// </summary>
         public NavigationSet<ComTemplateFolder> ComTemplateFolders
         {
             get { return GetValue<NavigationSet<ComTemplateFolder>>(); }
         }
+        /// <summary>
+        /// Number of folders and template folders currently loaded that refer to the category.
+        /// References that have not been fetched are not counted; IsUsed covers those.
+        /// </summary>
+        public int CountLoadedReferences()
+        {
+            return ComFolders.Count + ComTemplateFolders.Count;
+        }
+        /// <summary>
+        /// First reason that prevents deleting the category, or None when it may be deleted.
+        /// Built-in categories are checked first, then the stored IsUsed flag, then the loaded
+        /// folders and template folders.
+        /// </summary>
+        public FolderCategoryDeletionBlocker GetDeletionBlocker()
+        {
+            if (IsBuiltIn)
+            {
+                return FolderCategoryDeletionBlocker.BuiltIn;
+            }
+            if (IsUsed)
+            {
+                return FolderCategoryDeletionBlocker.InUse;
+            }
+            if (ComFolders.Count > 0)
+            {
+                return FolderCategoryDeletionBlocker.HasFolders;
+            }
+            if (ComTemplateFolders.Count > 0)
+            {
+                return FolderCategoryDeletionBlocker.HasTemplateFolders;
+            }
+            return FolderCategoryDeletionBlocker.None;
+        }
+        public bool CanBeDeleted()
+        {
+            return GetDeletionBlocker() == FolderCategoryDeletionBlocker.None;
+        }
+    }
+
+    /// <summary>
+    /// Reasons reported by ComFolderCategory.GetDeletionBlocker, in the order they are checked.
+    /// </summary>
+    public enum FolderCategoryDeletionBlocker
+    {
+        None,
+        BuiltIn,
+        InUse,
+        HasFolders,
+        HasTemplateFolders
     }
     
 }
